The level bar shows two-digit level numbers, such as 07 and 08, when a level starts. That only holds until something asks LevelManager to refresh the bar again through setUI. The refresh writes plain numbers, so the same level then reads 7 and 8, and the bar changes format in the middle of play. Every refresh should leave the current and next numbers in the format used at level start: a leading zero under 10, and no change from 10 upwards. Existing callers of setUI should get this without altering how they call it.

The bar has two writers inside LevelManager, and they disagree. setUI assigns playingLevelNum and nextLevelNum to LevelBarScript.CurrentLevel and LevelBarScript.SetNextLevel, and the comment in Start says outright that this writes plain numbers. Start then follows its own setUI call with a block that overwrites both text fields, adding a leading zero under 10. The displayed format is therefore a property of Start, not of setUI.

That would be harmless if Start were the only caller, but setUI is public and SceneViewManager calls it through LevelManager.instance. When that call lands after Start has run, nothing puts the zero back. I still have to check when exactly it fires, but the method's contract is wrong either way: a method that refreshes the bar should leave the bar looking as it does at level start.

Take a playingLevelNum of 7, so nextLevelNum is 8. At present Start leaves the texts as 07 and 08, and a later setUI leaves them as 7 and 8. With the formatting inside setUI, both moments give 07 and 08. For 9 and 10, Start currently gives 09 and 10 while a later setUI gives 9 and 10. Afterwards both give 09 and 10.

The right place for the rule is setUI itself. I could have SceneViewManager repeat the padding after its call, but that copies the rule into a second class, and the next caller would fall into the same hole. I could also change the LevelBarScript setters to pad, since they are probably what puts the plain text on screen. That would affect anyone else who assigns those properties, and LevelManager is where the format is already decided, so I prefer to keep the decision here.

I keep the two property assignments in setUI and write the texts after them. LevelBarScript may do more with those values than display them, and dropping the assignments would be a gamble for no gain. The order matters: the setters write the plain number, so the padded text has to come last, just as it does in Start today. Once setUI does both, Start only needs to call it, and its own block becomes redundant.

The nested conditions in Start can become one small rule applied to each number separately. The outer branch tests playingLevelNum >= 10 and then prints both numbers plainly. That is safe because Awake's relation, next being current plus one, makes the next number at least 11 in that case. The inner branch exists only for the 9 and 10 boundary. Treating each number by itself, plain from 10 upwards and prefixed with a zero below, gives the same pair in every one of those cases. I put this in a private helper, so the current and next numbers cannot drift apart.

I considered ToString("00") for the helper, which is shorter. It agrees for every number from 0 up, but for a negative number it places the sign differently from the present string concatenation. A negative level number should not appear in a real level, yet there is no reason to change even that odd output here, so the helper keeps the existing comparison and the "0" prefix. Numbers of three digits also pass through untouched, which matters because the shown number can keep growing across loops.

One thing to watch is that setUI will now touch LevelBarScript.instance directly, where before it went only through the static properties. Start already dereferences that instance in the same component, so any scene where LevelManager starts cleanly has one. The remaining risk is a caller running setUI before LevelBarScript has set its instance. The setters probably need the instance as well in order to write text, but that should be checked along with the timing of the SceneViewManager call.

The comments have to move with the behaviour. The file header credits Start with writing the numbers, and the comment in Start describes an overwrite that will no longer happen there. The header should say that setUI does the writing and the padding. The worked example with 7, 8, 9 and 10 belongs beside the helper, and setUI needs a line explaining why the text is written after the properties, because otherwise the second pair of writes looks like a duplicate someone might tidy away.

A test should start a level, call setUI again and compare both text fields before and after, expecting no difference. The useful pairs are 7 with 8, 9 with 10, and 10 with 11, since they cover both sides of the threshold and the mixed case. It should also confirm that the signature of setUI is unchanged and that LevelBarScript still receives the numeric values through CurrentLevel and SetNextLevel.

@@ -1,9 +1,10 @@
 /*
  * Tracks the playing level and saves progress. Awake works out the shown level number from the
- * build index and a saved loop count, and reports a start event to GameAnalytics. Start writes the
- * current and next numbers into LevelBarScript. levelComplete reports completion and saves the
- * next level, wrapping to 1 after the last one. advanceToNextLevel then loads the matching scene
- * through bl_SceneLoader.
+ * build index and a saved loop count, and reports a start event to GameAnalytics. setUI writes the
+ * current and next numbers into LevelBarScript, with a leading zero under 10. Start calls it once,
+ * and other scripts can call it again to refresh the bar. levelComplete reports completion and
+ * saves the next level, wrapping to 1 after the last one. advanceToNextLevel then loads the
+ * matching scene through bl_SceneLoader.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -46,34 +47,32 @@
         // This has no loop offset, so it matches the scene names Level1 to LevelN that
         // advanceToNextLevel loads.
         CurrentLevel = Application.loadedLevel - 1;
-        // setUI writes plain numbers, which the lines below overwrite with a leading zero under
-        // 10. For example, 7 and 8 show as 07 and 08, while 9 and 10 show as 09 and 10.
+        //set UI values
         setUI();
-        //set UI values
-        if (playingLevelNum >= 10)
-        {
-            LevelBarScript.instance.currentLevelNum.text = playingLevelNum.ToString();
-            LevelBarScript.instance.nexttLevelNum.text = nextLevelNum.ToString();
-        }
-        else
-        {
-            LevelBarScript.instance.currentLevelNum.text = "0" + playingLevelNum.ToString();
-            if (nextLevelNum >= 10)
-            {
-                LevelBarScript.instance.nexttLevelNum.text = nextLevelNum.ToString();
-            }
-            else
-            {
-                LevelBarScript.instance.nexttLevelNum.text = "0" + (nextLevelNum).ToString();
-            }
-        }
 
     }
 
+    // Writes the current and next level numbers into the level bar. It can be called again at any
+    // time during the level and always leaves the numbers in the same format.
     public void setUI()
     {
         LevelBarScript.CurrentLevel = playingLevelNum;
         LevelBarScript.SetNextLevel = nextLevelNum;
+        // The two lines above show plain numbers, so the padded texts have to be written after
+        // them.
+        LevelBarScript.instance.currentLevelNum.text = levelNumText(playingLevelNum);
+        LevelBarScript.instance.nexttLevelNum.text = levelNumText(nextLevelNum);
+    }
+
+    // Adds a leading zero under 10. For example, 7 and 8 show as 07 and 08, while 9 and 10 show as
+    // 09 and 10.
+    string levelNumText(int levelNum)
+    {
+        if (levelNum >= 10)
+        {
+            return levelNum.ToString();
+        }
+        return "0" + levelNum.ToString();
     }
 
     void Update()
